Quote files are read by position only. The reader expects a header line, but it throws that header away and assumes the columns are always Code;Name;Date;Open;High;Low;Close;Volume. A file that carries the same columns in another order, for example with the date first, has nearly every line skipped or, worse, read into the wrong fields. When the header names all the quote columns, they should be found wherever they stand, ignoring case and surrounding spaces. Files whose header does not name them all must keep being read exactly as today.

The shared `Read<T>` helper reads every line of the file and starts its loop at index 1, so line 0 is only ever skipped over. `ReadQuotes` then pulls fields by fixed index: `f[0]` is the code, `f[2]` goes through `DateTime.ParseExact` with "yyyy-MM-dd", `f[3]` to `f[6]` through `Number`, and `f[7]` through `long.Parse`. If a file puts its columns in a different order, any of those parses can throw. The catch in `Read<T>` turns each throw into a skipped line. When the swapped columns happen to have compatible types, for instance Open and Close trading places, nothing throws and the wrong values are imported silently. The header is the one place in the file that says which column is which, and it is ignored.

I want the quote reader to look at the header once and work out where each of the eight columns sits. The generic helper is also used by `ReadAnalyzes` and `ReadIndex`, and those should not change at all. So I keep `Read<T>` with its current signature as a thin wrapper over a new core, `ReadWithHeader<T>`. The core takes a function that receives the split header and returns the per-line reader. `Read<T>` passes `header => read` and ignores the header, so analyzes and index files behave as before.

I considered the alternative the code itself suggests: add an out parameter to `Read<T>` for the header and let `ReadQuotes` index through it afterwards. That would mean parsing the header after the lines have already been read, or handing the header to every line. Building the line reader once from the header keeps the mapping outside the loop, and the per-line lambda looks the same as today.

The mapping goes in a small static table, `QuoteColumns`, holding the eight names in today's fixed order. `QuoteColumnPositions` looks each name up in the header with `Array.FindIndex`, comparing trimmed fields with `StringComparison.OrdinalIgnoreCase`. If any name is missing, it falls back to positions 0 to 7. This fallback matters for compatibility. Existing files may well have headers in another language or with other labels. For them nothing must change, and the same lines must be read and skipped as now. I copy each name into a local before the lambda so the predicate does not depend on the loop variable. FindIndex runs immediately anyway, but this keeps it obviously safe. If a name appears twice, the first match wins.

Edge cases. An empty file used to give an empty list because the loop never ran. The core now returns early when `lines.Length == 0`, so the header function is not even called and the result is the same. An empty or blank first line splits into a single empty field, so names are missing and the fixed order applies, as before. Extra columns in the header, say a trailing "Currency", do not disturb the positions of the known ones. A data line shorter than the highest mapped index still throws `IndexOutOfRangeException` inside the reader, which the existing catch counts as skipped. The `throw new FormatException()` for an empty code stays, only indexed through the mapping.

One C# detail: the outer lambda in `ReadQuotes` returns another lambda, which has no natural type for inference. So the call names the type explicitly as `ReadWithHeader<QuoteRecord>`. The callers keep calling `ReadQuotes(fileName, out skipped)` and get a `List<QuoteRecord>` as before, so the import tasks, the import form and the application test need no change.

As an example, take the header "Date;Code;Name;Open;High;Low;Close;Volume" and the line "2020-01-02;ABC;Alpha;10;11;9;10.5;1000". Today Code becomes "2020-01-02" and Name "ABC", then `ParseExact("Alpha", ...)` throws, so the line is counted in `skipped` and nothing is imported. With the mapping, Date sits at 0, Code at 1 and Name at 2, and the rest at 3 to 7. The record is ABC / Alpha / 2020-01-02 with Open 10, High 11, Low 9, Close 10.5 and Volume 1000. With a header such as "Code;Nom;Date;Ouverture;Haut;Bas;Cloture;Volume", "Name" is not found, the fixed order applies, and the result equals today's.

A test should cover three cases. First, a reordered header with mixed case and padded names yields correct records and zero skipped. Second, a header missing one known name falls back to positional reading. Third, an empty file still returns an empty list. Analyzes and index reading should also be checked to behave unchanged. I also update the class and record comments so they state that the header can decide the column order.

@@ -7,7 +7,7 @@
 namespace Adx.Data.Import
 {
     /// <summary>
-    /// A line of a quotes file: Code;Name;Date;Open;High;Low;Close;Volume.
+    /// A line of a quotes file: Code;Name;Date;Open;High;Low;Close;Volume, in this order unless the header names the columns.
     /// </summary>
     public class QuoteRecord : DailyQuote
     {
@@ -17,17 +17,36 @@
 
     /// <summary>
     /// Reads the ';'-separated files: a header line first, dates yyyy-MM-dd, invariant numbers.
+    /// The quotes header may name its columns in any order; otherwise the fixed order applies.
     /// </summary>
     public static class CSVReader
     {
+        /// <summary>
+        /// The quotes columns, in the order used when the header does not name them all.
+        /// </summary>
+        static readonly string[] QuoteColumns = { "Code", "Name", "Date", "Open", "High", "Low", "Close", "Volume" };
+
         /// <summary>
         /// Calls read on each line after the header; a line it cannot read is counted as skipped.
         /// </summary>
         static List<T> Read<T>(string fileName, Func<string[], T> read, out int skipped)
         {
+            return ReadWithHeader(fileName, header => read, out skipped);
+        }
+
+        /// <summary>
+        /// Same as Read, the line reader being made from the header fields; an empty file gives no records.
+        /// </summary>
+        static List<T> ReadWithHeader<T>(string fileName, Func<string[], Func<string[], T>> makeRead, out int skipped)
+        {
             List<T> records = new List<T>();
             skipped = 0;
             string[] lines = File.ReadAllLines(fileName);
+            if (lines.Length == 0)
+            {
+                return records;
+            }
+            Func<string[], T> read = makeRead(lines[0].Split(';'));
             for (int i = 1; i < lines.Length; i++)
             {
                 if (lines[i].Trim().Length == 0)
@@ -51,18 +70,45 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Where each of QuoteColumns stands in the header, matched without regard to case or surrounding spaces;
+        /// the fixed positions when one of them is missing.
+        /// </summary>
+        static int[] QuoteColumnPositions(string[] header)
+        {
+            int[] positions = new int[QuoteColumns.Length];
+            for (int c = 0; c < QuoteColumns.Length; c++)
+            {
+                string column = QuoteColumns[c];
+                positions[c] = Array.FindIndex(header, h => string.Equals(h.Trim(), column, StringComparison.OrdinalIgnoreCase));
+                if (positions[c] < 0)
+                {
+                    for (int d = 0; d < positions.Length; d++)
+                    {
+                        positions[d] = d;
+                    }
+                    break;
+                }
+            }
+            return positions;
+        }
+
         public static List<QuoteRecord> ReadQuotes(string fileName, out int skipped)
         {
-            return Read(fileName, f => new QuoteRecord
+            return ReadWithHeader<QuoteRecord>(fileName, header =>
             {
-                Code = f[0].Length > 0 ? f[0] : throw new FormatException(),
-                Name = f[1],
-                Date = DateTime.ParseExact(f[2], "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                Open = Number(f[3]),
-                High = Number(f[4]),
-                Low = Number(f[5]),
-                Close = Number(f[6]),
-                Volume = long.Parse(f[7], CultureInfo.InvariantCulture)
+                int[] at = QuoteColumnPositions(header);
+                return f => new QuoteRecord
+                {
+                    Code = f[at[0]].Length > 0 ? f[at[0]] : throw new FormatException(),
+                    Name = f[at[1]],
+                    Date = DateTime.ParseExact(f[at[2]], "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    Open = Number(f[at[3]]),
+                    High = Number(f[at[4]]),
+                    Low = Number(f[at[5]]),
+                    Close = Number(f[at[6]]),
+                    Volume = long.Parse(f[at[7]], CultureInfo.InvariantCulture)
+                };
             }, out skipped);
         }
 
